The OSD transparency row moves in steps of 5 percent from whatever value happens to be current. If a skin or colour scheme leaves it at something like 78, the arrows go to 83, 88, 93 and so on, and the round values people expect can never be picked.

The first press of an arrow from such a value should land on the nearest multiple of 5 in that direction, both shown and applied, and later presses should carry on in fives. The current value should still be shown exactly until the user changes it. Rows already on a multiple of 5 should behave as today.

The row shows transparency as a percent from 0 to 100, while the owner's current value runs from 0 to 255. UpdateTransparencyValue reads that value and rounds it to a percent, and nothing in that rounding favours multiples of 5. An owner value of 200 is 78.4 percent, so the row starts at 78. GetStepValue returns 5, and OnChanged hands whatever number it receives straight to ConverAndSetValue. The step is therefore always relative to the starting point, and an odd start stays odd.

This is easy to run into. The colour scheme and skin combo boxes both call UpdateTransparencyValue, probably after the theme has changed, and a theme has no reason to pick a transparency that is a whole multiple of 5 percent. From then on the user can choose 73, 78, 83 or 88, but not 75 or 80. Only running into one of the ends might get the row back onto round numbers, and that depends on how the base class treats a step that would overshoot.

I could round the value inside UpdateTransparencyValue instead, which would be shorter. That would make the row show something that isn't in force: 80 on screen while the owner still uses 78. It would also risk the value being changed on OK when the user never touched the row, since OnOK applies whatever the row shows. So the exact percent stays on display, and alignment happens only when the user actually moves the value. Making GetStepValue return a shorter first step is the other candidate, but that method isn't told the direction, and the distance to the next multiple differs between up and down.

That leaves OnChanged as the right place. It gets the proposed value, and _Current still holds the previous one, so the difference gives both size and direction. Going up, the proposed value drops back to the multiple of 5 below it; going down, it rises to the multiple above it. The remainder is always smaller than a full step, so the aligned value still lies strictly beyond the starting value. A press can never end up standing still or moving the wrong way.

Take a start of 78. Today an up press proposes 83, and 83 is what gets applied; the next press gives 88. With alignment, the difference is 5 and the remainder of 83 is 3, so the result is 80, and the press after that gives 85. A down press from 78 proposes 73 today and keeps it. The new rule computes 73 + 5 - 3, which is 75. From 50, an up press proposes 55, whose remainder is 0, so it goes through unchanged just as it does now.

Only a move of exactly one step is aligned. If the base class shortens a move at the ends, say 98 to 100, the difference is 2 and the value is taken as it comes. The same goes for any other jump that isn't 5, so should the row accept a directly entered number, it would be respected unless it happens to sit exactly one step from the current value. I accept that small ambiguity, because OnChanged carries nothing that tells the two apart.

When the aligned value differs from the proposed one, the row has to show the aligned one, otherwise OnOK would read the old proposal back through GetValueFromUI and apply it. So OnChanged calls SetValue in that case. The order matters: the value is applied first, which brings _Current up to date, and only then shown. If SetValue reports back through OnChanged, the difference is then 0, AlignStep returns the value untouched, and no second SetValue follows. What still has to be checked is that the base class doesn't write its own proposed number into the row after OnChanged returns.

The step size is now needed in two places, the answer to GetStepValue and the alignment arithmetic, and the two must agree or the one-step test stops matching. I give it a single private constant for that reason. The row keeps the same public surface, so the options page and the two combo boxes need no attention. The header comment should also say that the shown value can start between multiples and what the first press then does, since "steps of 5" alone suggests the row only ever holds round numbers.

A test should pin the pairs above: 78 up gives 80 and then 85, 78 down gives 75, and 50 up gives 55. It should also cover starts near the ends, where 2 up proposes 7 and lands on 5, and 7 down proposes 2 and also lands on 5. Beyond the numbers, it should assert that the row shows the same percent that was applied, and that opening the row at 78 without pressing anything still shows 78.

@@ -2,6 +2,10 @@
  * Up/down row that shows OSD transparency as a percent, from 0 to 100 in steps of 5, while the
  * stored option and the owner's current value use 0 to 255. Every step applies the new value at
  * once through OnChanged, and OnOK applies the shown value again.
+ *
+ * The owner's value need not be a multiple of 5 percent. It is shown as it is, and the first step
+ * away from it stops at the next multiple of 5 in that direction: from 78, up gives 80 and down
+ * gives 75.
  */
 using System;
 using System.Text;
@@ -18,6 +22,10 @@
 {
     class OsdTransparency : BaseModel
     {
+        // Size of one step in percent. Steps are also aligned to multiples of it, so it has to
+        // divide 100 evenly.
+        const int StepPercent = 5;
+
         int _Current = 0;
 
         public OsdTransparency(LeftMenuPageModelContext context, IGroup group)
@@ -33,7 +41,13 @@
         }
         protected override void OnChanged(int v)
         {
-            ConverAndSetValue(v);
+            int aligned = AlignStep(v);
+            // Applied before it is shown, so that _Current already matches if SetValue reports
+            // the value back through OnChanged.
+            ConverAndSetValue(aligned);
+            // The row shows v at this point; OnOK reads the row, so it must show what was applied.
+            if (aligned != v)
+                SetValue(aligned);
         }
 
         private void ConverAndSetValue(int v)
@@ -53,6 +67,29 @@
                 UicApi.Owner.ApplyTheme();
             }
         }
+        // Returns the percent to use when the row moves from _Current to v. A single step that
+        // starts between two multiples of StepPercent is cut short at the first multiple it
+        // reaches; every other value is returned unchanged.
+        private int AlignStep(int v)
+        {
+            int delta = v - _Current;
+            // Not one full step: the current value again, or a move shortened at 0 or 100.
+            if (Math.Abs(delta) != StepPercent)
+                return v;
+
+            int rest = v % StepPercent;
+            // Already on a multiple, the usual case.
+            if (rest == 0)
+                return v;
+
+            // Up from 78: 83 goes back to 80. The rest is less than a step, so the result is
+            // always above _Current.
+            if (delta > 0)
+                return v - rest;
+
+            // Down from 78: 73 goes back to 75, always below _Current.
+            return v + StepPercent - rest;
+        }
         public void UpdateTransparencyValue()
         {
             _Current = UicApi.Owner.GetCurrentOsdTransparency();
@@ -62,7 +99,7 @@
         }
         protected override int GetStepValue()
         {
-            return 5;
+            return StepPercent;
         }
         protected override int GetValue()
         {
